The bill-creation model's derived views, such as the scanned rows, the link key and the link entity, are read on every scan. They are prime candidates for being kept between reads to save work. The current tests would not catch such a shortcut going stale when the underlying data changes in place. That happens when a row is appended, when the row collection on the same scanned object is swapped, or when the form gains an entity or loses a link. Those cases need to be pinned down.

The file's header says the properties are expected to be worked out on every read rather than kept. The tests mostly check that by changing a property of the model itself, setting `ScanDyObjs` or `TargetEntryEntity`, or by changing the key of the first link on the form. A shortcut that keeps results until a model property is set again would still pass almost all of them. Examples are remembering the rows per `ScanDyObjs` instance, or remembering the entity lookup per form. Data changes under the model without a setter only on the target form: the link set is assigned, links are added, and the first link's key is renamed, and that rename only covers the path from found to null.

These properties sit on the scan path and are read once per scanned barcode. Someone speeding that path up will most likely reach for keeping the result. I want the tests to say clearly which in-place changes must still show up. I am keeping this to the two tests where data can change behind the model's back. The field list test only swaps `TargetFormMeta`, which already goes through a setter.

In `ScanEntryObjs_TakesHeadObjectOrEntryRows`, after the entry entity read that returns `rows`, I append a third row to `rows` and read again. The new row must be contained in the result, and the result must still equal `rows`. Today that read gives the three rows, and it must keep doing so. A copy taken at the earlier read would hold only two. Then I put a fresh one-row collection under `scanned["FEntity"]` on the same scanned object. `ScanDyObjs` is not touched. The next read must equal the new collection and not the old three rows. This keeps the type of `ScanEntryObjs` whatever it is now, since I only use the same `Assert.Equal` shape that the existing assertions already rely on, plus `Assert.Contains`. The following null case stays as it is.

In `TargetLink_UsesFirstLinkOfTargetForm`, the test ends with the first link keyed `FMissing` and `TargetLinkEntity` null. I then add an entity keyed `FMissing` to `info.Entitys`. The next read must return that very entity, so a failed lookup must not be remembered. After that I remove the first link from `LinkEntitys`. The former second link, `FOther_Link`, becomes the one used, so `TargetLinkKey` must read `FOther_Link`. No form entity carries that key, so `TargetLinkEntity` must be null. This also checks that "first link" means first at the time of reading.

I assume `LinkEntitys` is a list-like collection. The test already indexes it and adds to it, so `RemoveAt` is very probably available, but that still has to be checked against the metadata type. No existing assertion is loosened or removed, and the comments I add describe only the new reads. The header comment already states the rule these cases enforce, so it stays as it is.

@@ -38,6 +38,20 @@
             // object.
             Assert.Equal(rows, model.ScanEntryObjs);
 
+            var third = new DynamicObject(rows.DynamicCollectionItemPropertyType);
+            rows.Add(third);
+            // A row added to FEntity after a read shows up on the next read; the rows are not
+            // kept from the earlier one.
+            Assert.Contains(third, model.ScanEntryObjs);
+            Assert.Equal(rows, model.ScanEntryObjs);
+
+            var otherRows = new DynamicObjectCollection(new DynamicObjectType());
+            otherRows.Add(new DynamicObject(otherRows.DynamicCollectionItemPropertyType));
+            scanned["FEntity"] = otherRows;
+            // Swapping the collection under FEntity on the same scanned object is seen as well,
+            // without setting ScanDyObjs again.
+            Assert.Equal(otherRows, model.ScanEntryObjs);
+
             model.ScanDyObjs = null;
             // A null scanned object gives an empty list rather than an exception.
             Assert.Empty(model.ScanEntryObjs);
@@ -74,6 +88,19 @@
             // Once the first link's key names no entity of the form, TargetLinkEntity is null
             // instead of throwing.
             Assert.Null(model.TargetLinkEntity);
+
+            var missingRows = new Entity { Key = "FMissing" };
+            info.Entitys.Add(missingRows);
+            // Adding an entity with that key after the failed lookup makes the next read find it;
+            // the failed lookup is not kept.
+            Assert.Same(missingRows, model.TargetLinkEntity);
+
+            info.GetForm().LinkSet.LinkEntitys.RemoveAt(0);
+            // Removing the first link makes the former second link the one used on the next read.
+            Assert.Equal("FOther_Link", model.TargetLinkKey);
+            Assert.Same(info.GetForm().LinkSet.LinkEntitys[0], model.TargetLinkEntity2);
+            // No entity of the form has the key FOther_Link, so TargetLinkEntity is null again.
+            Assert.Null(model.TargetLinkEntity);
         }
 
         [Fact]
